Switching an administrator on or off today means opening the full edit form and posting every field back, which overwrites all columns. Administrators should be able to activate or deactivate a record on its own, with the login created or removed to match.

Today the only way to change Activo is the Edit POST. That action reads the stored record through a second context, attaches the posted object, marks every property modified and saves. Before attaching, it compares the old and new Activo and Email, and after the save that comparison decides which Entorno call runs. For a plain on/off switch this is heavy. The user has to load the form and resubmit every field, and whatever the form carries overwrites the stored columns. A focused action that flips only Activo is safer and simpler to call from a list or details page.

I want a POST-only action, CambiarActivo(int id). It loads the administrator through the controller's own db context with the same OfType/SingleOrDefault lookup that Details, Edit and Delete use, and returns HttpNotFound when nothing matches. It then inverts Activo and calls SaveChanges on the tracked entity, so only that change is persisted and no Attach or ChangeObjectState is needed. I do not reuse the Edit POST. Its flow exists because the entity arrives detached from model binding, and here nothing is posted except the id. Email cannot change in this action, so the login call uses the current Email in both directions: CrearInicioSesion when the flag is now on, EliminarInicioSesion when it is now off. Both use the shared rol, as every other call does. As in Create and Edit, the Entorno call runs only after the save succeeds.

Take record 5 stored with Activo true and email a. Today, deactivating it means an Edit round trip that rewrites every column before EliminarInicioSesion(a, rol) runs. With the new action, a POST to CambiarActivo/5 saves Activo false and calls EliminarInicioSesion(a, rol). A second POST saves Activo true and calls CrearInicioSesion(a, rol). An unknown id such as 999 gives a 404 and makes no Entorno call. A test should check that the flag flips, that the matching Entorno call runs with the stored email, and that an unknown id returns not found.

The header comment describes the controller's operations, so I extend it to mention the standalone switch. Other actions stay as they are, and views that want a toggle button can post to the new route.

@@ -1,6 +1,7 @@
 /*
  * Lists, shows, creates, edits and deletes administrator records of the AdministradorFincas
- * subtype stored in the Personas set, through one context held for the controller's life. After
+ * subtype stored in the Personas set, through one context held for the controller's life, and
+ * can switch a record's Activo flag on its own without the full edit form. After
  * each save, the Activo flag and Email decide which Entorno login calls run, always with the same
  * role string. Create and Edit re-send province and subaccount dropdowns whenever validation
  * fails. Delete is refused while any Comunidad still references the administrator.
@@ -180,6 +181,35 @@
         }
 
         //
+        // POST: /AdministradorFincas/CambiarActivo/5
+        [HttpPost]
+        public ActionResult CambiarActivo(int id)
+        {
+            AdministradorFincas administradorfincas = db.Personas.OfType<AdministradorFincas>().SingleOrDefault(a => a.IdPersona == id);
+
+            if (administradorfincas == null)
+            {
+                return HttpNotFound();
+            }
+
+            // Only Activo changes on the tracked entity, so no other column is rewritten. The
+            // email is unchanged, so the login is created or removed with the current one.
+            administradorfincas.Activo = !administradorfincas.Activo;
+            db.SaveChanges();
+
+            if (administradorfincas.Activo)
+            {
+                Entorno.CrearInicioSesion(administradorfincas.Email, rol);
+            }
+            else
+            {
+                Entorno.EliminarInicioSesion(administradorfincas.Email, rol);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        //
         // GET: /AdministradorFincas/Delete/5
         public ActionResult Delete(int id = 0)
         {
